Replacing a node value in a built spline leaves that node's segment with placeholder coefficients and its neighbours with coefficients from the old value. Callers need a way to replace one node and have the spline immediately correct again, without recomputing every segment.

Replacing a node today stores a fresh `_Spline1dRegularSegment` built only from the new value. As the comment above that assignment says, the record then holds placeholder coefficients, and neighbouring segments whose slopes read the node are stale as well. The caller has to know this and call `CalculateCoefficients` again, either for the whole spline or for a set of segments worked out by hand. Someone who adjusts one control point wants neither.

I add `UpdateNode`, which calls `SetNode` and then recomputes the affected segments through a private helper. I leave `SetNode` as it is, because a caller that replaces many nodes in a row is better served by one recalculation at the end than by repeated overlapping ones. The helper calls `CalculateCoefficients(i)` for each segment, so the current spline type should still decide which slope rule applies.

The range follows from what a segment depends on: the node before its start, its two end nodes, and the node after its end. Turned around, node `index` matters to segments `index - 2` to `index + 1`, limited to 0 and `SegmentCount - 1`. Take a spline whose `SegmentCount` is 9 and replace node 4. With `SetNode` alone, segment 4 has placeholders, while segments 2, 3 and 5 still reflect the old value. `UpdateNode` recomputes segments 2 to 5. For node 0 the limits give segments 0 and 1, and for node 9 they give 7 and 8. If `SegmentCount` is 0, the upper limit is -1 and the loop does nothing.

`UpdateNode` only repairs the segments around the node, so the rest of the spline must already be calculated, and the summary says so. A test should build a spline, update one node, and compare interpolated values at fractional positions with a spline rebuilt from the changed data. It should cover the first, last and an inner node under both slope rules, since that comparison also confirms the dependency range.

@@ -182,6 +182,16 @@
 		segments[index] = new _Spline1dRegularSegment(value);
 	}
 
+	/// <summary>
+	/// Replaces a node and recomputes the segments that depend on it. All other segments must
+	/// already be calculated. To replace many nodes, use SetNode and then CalculateCoefficients.
+	/// </summary>
+	public void UpdateNode(int index, float value)
+	{
+		SetNode(index, value);
+		CalculateCoefficientsAroundNode(index);
+	}
+
 
 
 
@@ -218,6 +228,19 @@
 			{
 				CalculateCoefficientsCatmullRom(j);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the existing segments whose slopes read the given node. A segment reads from one
+	/// node before its start to two nodes after it.
+	/// </summary>
+	private void CalculateCoefficientsAroundNode(int index)
+	{
+		int last = Math.Min(index + 1, SegmentCount - 1);
+		for (int i = Math.Max(index - 2, 0); i <= last; i++)
+		{
+			CalculateCoefficients(i);
 		}
 	}
 
